Output states are built as bits, and `ANY_PAUSE` combines several of them, but `EOutputState` does not behave like a set of bits. A combined state turns into a bare number when written as text. The obvious ways of asking whether a state is some kind of pause, equality or `HasFlag` with `ANY_PAUSE`, answer no for a plain `PAUSE`, and the only warning sits on an unrelated goto option. Combined states should read by name, there should be one reliable way to ask the pause question, and the guidance should stand where it applies. Numeric values and existing members must stay unchanged.

`EOutputState` is used as a bit set without being declared as one. `ANY_PAUSE` is the OR of `PAUSE`, `REQUEST_PAUSE` and `REQUEST_PAUSE_DELAYED`, so the type clearly expects masks, yet the enum carries no `[Flags]` attribute. `EGotoOptions` beside it does. The attribute does not alter arithmetic, but it decides how the runtime formats a value that has no single matching member, and that is the first thing that goes wrong here.

Take `FADE_IN | PAUSE`. No member has exactly that value, so `ToString()` currently gives the plain decimal number, which anyone reading a debugger or a trace has to take apart by hand. With `[Flags]` the same value gives both names separated by a comma. A single state such as `FADE_IN` prints its own name before and after, and `ANY_PAUSE` alone also keeps its name, because it matches a member exactly. A value of zero still prints as 0, since no member is defined for it.

The second problem is the pause test. For a state of `PAUSE`, `state == ANY_PAUSE` is false because the mask holds two more bits. `state.HasFlag(ANY_PAUSE)` is false as well, because `HasFlag` asks whether every bit of its argument is set, so a state in just one kind of pause never passes. The right question is whether the AND with the mask is anything other than zero. For `PAUSE` that AND gives `PAUSE`, so the answer is true; for `FADE_IN` it gives zero, so the answer is false.

The comments make this mistake easy. `ANY_PAUSE` is described as being for all request pauses, although it also contains `PAUSE`, which is not a request. The advice to use a bitwise AND does exist, but it hangs on `EGotoOptions.NONE`, where nobody working with output states would look. It also claims that each member of `EOutputState` is a distinct bit, which `ANY_PAUSE` itself contradicts. I want that advice on the mask, and the `NONE` comment cut down to what concerns goto options.

Adding `[Flags]` alone would repair the text but not the test, and might even encourage `HasFlag` with the mask. So I also add a small extension method, `IsAnyPause`, which holds the AND in one place. Changing `ANY_PAUSE` so that equality works is not an option, because it cannot equal three different states at once. I also prefer a narrow method over a general one taking any mask: `ANY_PAUSE` is the mask the enum offers, and a named question is harder to misuse. An extension method leaves the interface alone, so its implementation has nothing new to provide.

Compatibility is the main limit. No numeric value moves and no member is renamed, so casts and comparisons keep their results. The stack code compares a state with `REQUEST_PAUSE_DELAYED` and then assigns `REQUEST_PAUSE`; both are single states and act as before. The one difference a caller can notice is the text of a combined value. Should something store that text, `Enum.Parse` accepts a number as well as a comma-separated list of names, so either form can be read back.

A state that combines a pause bit with something else deserves a decision. For `FADE_IN | REQUEST_PAUSE` the method returns true, because a pause has been requested even though the fade is still going on. That is what a mask means, and the comment says that other bits do not matter. Code that needs to know whether output is really standing still should compare with `PAUSE` instead. Existing hand-written mask tests elsewhere, if there are any, stay correct and can move over later.

A test should pin down that `IsAnyPause` is true for each of the three pause states, for `ANY_PAUSE` itself and for `FADE_IN | REQUEST_PAUSE`, and false for `FADE_IN` and for zero. A second test should check that `FADE_IN | PAUSE` formats with both names and that `FADE_IN` alone still formats as just `FADE_IN`.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Specifies state of the scene.
 	/// </summary>
+	/// <remarks>
+	/// Every state is a single bit, ANY_PAUSE is a mask made of several states.
+	/// The numeric values are fixed, do not renumber them.
+	/// </remarks>
+	[Flags]
 	public enum EOutputState : int
 	{
 		/// <summary>
@@ -54,7 +59,11 @@
 		/// </summary>
 		FADE_IN = 1 << 10,
 		/// <summary>
-		/// for all request pauses.
+		/// Mask for all kinds of pause: the pause itself and both pause requests.
+		/// Do not test for it by equality or with HasFlag(ANY_PAUSE): both are false
+		/// for a state which is only one of these pauses.
+		/// Use <see cref="EOutputStateExtensions.IsAnyPause"/> or compare the result
+		/// of a bitwise AND with 0.
 		/// </summary>
 		ANY_PAUSE = PAUSE | REQUEST_PAUSE | REQUEST_PAUSE_DELAYED
 	}
@@ -65,10 +74,9 @@
 	public enum EGotoOptions : int
 	{
 		/// <summary>
-		/// With [Flags], HasFlag(NONE) is always true, so test for "no options" by comparing with
-		/// NONE. Every other member is a single bit and can be combined. In EOutputState, each
-		/// member is also a distinct bit, so a mask such as ANY_PAUSE must be tested with a bitwise
-		/// AND, not with equality.
+		/// No options set.
+		/// HasFlag(NONE) is always true, so test for "no options" by comparing with NONE.
+		/// Every other member is a single bit and can be combined.
 		/// </summary>
 		NONE = 0,
 		/// <summary>
@@ -85,6 +93,24 @@
 		DONT_OVERWRITE_TIMING_FOR_NEW_VALUES = 0x2
 	}
 	#endregion
+
+	/// <summary>
+	/// Queries on <see cref="EOutputState"/> which need a mask.
+	/// </summary>
+	public static class EOutputStateExtensions
+	{
+		/// <summary>
+		/// Checks whether the state contains at least one kind of pause
+		/// (PAUSE, REQUEST_PAUSE or REQUEST_PAUSE_DELAYED).
+		/// Other bits of the state do not matter.
+		/// </summary>
+		/// <param name="state">state to check.</param>
+		/// <returns>true if any bit of ANY_PAUSE is set</returns>
+		public static bool IsAnyPause(this EOutputState state)
+		{
+			return (state & EOutputState.ANY_PAUSE) != 0;
+		}
+	}
 
 	/// <summary>
 	/// This interface represents the data of the scene list.
